The funnel effect flies differently depending on frame rate. Its easing closes a fixed share of the remaining gap on every frame, while the attack and return phases end after fixed times. On a slow device the effect is still well short of its target when the hit lands, and it trails its owner further while waiting; on a fast one it snaps about. Make the flight look the same at any frame rate, keeping today's feel at 60 frames per second. It should also follow game time, so it slows in slow motion and stands still when time is stopped.

The flight has three phases, and each one moves `_position` by a constant fraction of the remaining gap every time it runs. Wait takes 0.1 of the gap, Attack and Return take 0.2. None of those three expressions contains a time term, so the distance covered in a second depends on how many frames fit into that second.

That would only be a matter of taste if nothing else were timed, but the phases are. The comment after the Attack movement says the hit lands 0.2 seconds after launch, and Return leaves once `_stateMachine.Time` passes 0.5. Those limits are in seconds, while the movement that has to fit inside them is counted in frames. That mismatch is the bug.

Take an attack on a target that stands still 10 units away, and look at the position after 0.2 seconds. At 60 frames per second there are 12 steps, each leaving 0.8 of the gap, so about 0.69 units remain and the hit looks like contact. At 30 frames per second there are only 6 steps and about 2.6 units remain, so the damage arrives while the effect is visibly short. At 120 there are 24 steps and the gap is down to about 0.05, with most of the dart over in the first few frames.

Waiting shows the same fault in another form, because there the goal keeps moving. If the owner walks at a steady 3 units per second, a follower that closes 0.1 per frame settles nine frames of movement behind. That is about 0.45 units at 60 frames per second and about 0.9 at 30. The trailing distance doubles merely because the device is slower.

The fix is to treat each existing fraction as what happens in one frame at a reference rate and to compound it over the time that really passed. If one reference frame leaves `1 - ratio` of the gap, then `n` reference frames leave that value raised to the power `n`, and `n` is `Time.deltaTime` multiplied by the reference rate. The step is one minus that power. `EaseTo` does this in one place, and the three phases differ only in the goal and the ratio they hand to it.

With the attack example, a frame at 30 per second now closes 0.36 of the gap instead of 0.2. Six of those leave 0.64 to the sixth power, which is the same 0.69 units that twelve steps leave at 60. At 120 each step closes roughly 0.106, and twenty-four of them arrive at the same figure. For the walking owner the trailing distance at 30 becomes about 0.43 units, against 0.45 at 60. That is not identical, because the goal is still sampled once per frame, but the difference is too small to notice.

The simpler option is to multiply the ratio by `Time.deltaTime` and the reference rate directly. I don't want that, because it is only accurate for short frames and misbehaves on long ones. With a ratio of 0.2, a frame of 0.1 seconds would give a factor of 1.2, and the effect would shoot past its target. The compounded form gives about 0.74 for the same frame and stays below one in principle for any frame length, so a hitch can never throw the effect beyond its goal. It needs no clamp either.

I also consider `Vector3.MoveTowards` and `Vector3.SmoothDamp`. The first moves at constant speed, so a distant target might not be reached by the time of the hit, and the soft arrival would be lost. The second needs a velocity carried between phases and has a different curve. Both would change how the ability feels, whereas the aim is to keep the present curve and only stop it from depending on the frame count.

The reference rate is the one real judgement here. The lines don't say at which rate 0.1 and 0.2 were tuned. I choose 60 because at that rate the present numbers make sense together: the dart closes about 93 percent of the gap in its 0.2 seconds, while at 30 it closes only about 74 percent. If the game turns out to be capped at 30, the flight will become quicker than players see now, so the target rate still has to be checked; only `EaseFrameRate` would need to change.

Using `Time.deltaTime` has a consequence beyond frame rate. Today a frame in which no game time passes still moves the effect by its full fraction, so it would drift on during a stopped clock if the ability is still being updated then. With the new step the exponent is zero, the power is one, and the movement is nothing. In slow motion the easing slows along with the clock. `_stateMachine.Time` probably runs on the same clock, which would keep movement and phase limits in proportion, but that has to be confirmed in the state machine itself.

I name the three ratios separately although Attack and Return share the value 0.2. They describe different movements, and someone who wants a sharper dart should not have to alter the way home as well. The comment in Wait that speaks of 10% of the gap each frame would become false, so it has to be reworded, and the header is the right place to say that easing goes by elapsed time. The phase limits and the goals stay as they are, and so does the way the ability is constructed: `AbilityEffect` builds it with the character and itself.

A test should fix the frame time and compare positions at equal moments. For a still goal, one step of 1/30 second must land where two steps of 1/60 land, within rounding, for both 0.1 and 0.2. A step of 1/60 must match the old fraction, which guards today's feel. A zero frame time must leave the position unchanged, and a very long one must not carry the effect past its goal.

@@ -5,6 +5,9 @@
  * seconds, and Return eases back for 0.5 seconds before going to Wait again. Update advances the
  * orbit angle, steps the state machine, moves the effect to _position and then counts _timer down;
  * Finish destroys the effect.
+ *
+ * All three states ease by elapsed game time rather than by frame count, so the flight covers the
+ * same distance within those fixed durations whatever the frame rate is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
 		Return,					// 帰還
 	}
 	
+	/// <summary>
+	/// Frame rate the ease ratios below are expressed in: each ratio is the share of the gap
+	/// closed in one frame at this rate.
+	/// </summary>
+	const float EaseFrameRate = 60.0f;
+	/// <summary>
+	/// Share of the gap to the orbit point closed per reference frame while waiting.
+	/// </summary>
+	const float WaitEaseRatio = 0.1f;
+	/// <summary>
+	/// Share of the gap to the target closed per reference frame while attacking.
+	/// </summary>
+	const float AttackEaseRatio = 0.2f;
+	/// <summary>
+	/// Share of the gap to the orbit point closed per reference frame while returning.
+	/// </summary>
+	const float ReturnEaseRatio = 0.2f;
+	
 	StateMachine<State> _stateMachine;
 	Transform _effect;
 	CharaBehavior _target;
@@ -71,9 +92,10 @@
 		_stateMachine.Add(State.Wait, null, () => {
 			Vector3 offset = this.GetOffset();
 			Vector3 to = _chara._transform.position + offset;
-			// Closes 10% of the gap each frame, so the effect trails the moving orbit point
-			// smoothly.
-			_position = _position + (to - _position) * 0.1f;
+			// Closes only part of the gap each frame, so the effect trails the moving orbit point
+			// smoothly. The part grows with the frame time, which keeps the trailing distance
+			// about the same at any frame rate.
+			EaseTo( to, WaitEaseRatio );
 			
 			if( _timer > 0.0f )
 			{
@@ -106,8 +128,9 @@
 			}
 
 			//移動
-			Vector3 delta = _target._transform.position - _position;
-			_position = _position + delta * 0.2f;
+			// The strike below is timed in seconds, so the approach has to be as well; otherwise
+			// the effect is still far from the target at low frame rates.
+			EaseTo( _target._transform.position, AttackEaseRatio );
 			
 			
 			// State time counts from entering Attack, so the hit lands 0.2 seconds after launch,
@@ -130,8 +153,9 @@
 		_stateMachine.Add(State.Return, null, () => {
 			Vector3 offset = this.GetOffset();
 			Vector3 to = _chara._transform.position + offset;
-			Vector3 delta = to - _position;
-			_position = _position + delta * 0.2f;
+			// Timed in seconds like the limit below, so the way home is equally complete at any
+			// frame rate.
+			EaseTo( to, ReturnEaseRatio );
 			
 			if( _stateMachine.Time > 0.5f )
 			{
@@ -195,6 +219,24 @@
 		}
 		//エフェクト座標
 		UpdateEffectPosition();
+	}
+
+	/// <summary>
+	/// Moves _position toward a point by the share of the gap that belongs to this frame's
+	/// elapsed time.
+	/// </summary>
+	/// <param name="to">Point to approach.</param>
+	/// <param name="ratio">Share of the gap closed in one frame at EaseFrameRate.</param>
+	void EaseTo( Vector3 to, float ratio )
+	{
+		// One reference frame leaves (1 - ratio) of the gap, so several of them leave that value
+		// raised to their number. Two short frames therefore move as far as one long frame.
+		float frames = Time.deltaTime * EaseFrameRate;
+		float remain = Mathf.Pow( 1.0f - ratio, frames );
+		
+		// remain stays between 0 and 1, so a long frame never overshoots the point, and it is
+		// exactly 1 while time is stopped, which leaves the effect where it is.
+		_position = _position + (to - _position) * (1.0f - remain);
 	}
 
 	void UpdateEffectPosition()
